GetDeviceInformation and SetDeviceInformation call the loaded UI object directly on whatever thread the caller happens to use, while ShowHelp first checks whether it has to change thread. Called from a worker thread, the first two can touch UI controls from the wrong thread and fail or misbehave. They should reach the UI object on its own thread, as ShowHelp does, still returning or passing the same arrays. When a thread change is needed, a failure of any of the three calls, including a failure of the hand-over itself, should reach the caller as RCCallException.

The wrapper offers three calls into the UI object, and they do not agree about threads. ShowHelp asks IsInvokeNecessary and goes through DoInvokeCall when the answer is yes. GetDeviceInformation and SetDeviceInformation go straight to m_IRCUIPostAutoConfig inside their try blocks, and the comment in the first even says that it runs on the calling thread without marshalling, unlike ShowHelp.

That difference has no justification I can find in the code. Returning the current device IDs and settings from a UI, or putting new ones into it, most likely means reading and writing controls, which is exactly the work that must happen on the thread that created them. ShowHelp arguably needs the protection less than the other two do. The user control that uses this wrapper probably calls from the UI thread most of the time, which would hide the problem, but nothing in the two methods enforces that.

The natural remedy is the pattern ShowHelp already has: test IsInvokeNecessary, re-enter the same method through DoInvokeCall, and do the real work in the else branch. On the UI thread the test should be false, so that path keeps the same logging, the same direct call and the same wrapping of failures. I prefer this to asking callers to marshal, because the base class already supplies the means and the callers should not have to know which thread owns the loaded object.

GetDeviceInformation has one complication: its two results are out parameters, and C# does not let an anonymous method capture those. I therefore declare two local arrays, let the marshalled call fill them, and copy them into deviceID and autoConfigSettings afterwards. Passing arguments through DoInvokeCall would be another route, but the only use I have to go by hands it a single delegate without arguments. A closure fits that form and avoids guessing at how results would travel back.

This depends on DoInvokeCall waiting until the delegate has finished. If it only queued the work, the locals would still be null when they are copied. A synchronous invoke is the probable behaviour given its name and its use for ShowHelp, but it has to be checked in the base class before this is merged, because GetDeviceInformation cannot work otherwise.

The second question is how failures travel. Today both direct methods log any exception and throw RCCallException with the interface name, the method name and the original exception inside. If I simply re-entered through DoInvokeCall, that RCCallException would be thrown on the UI thread and would have to cross the invoke. A WinForms Control.Invoke tends to pass on the base exception, and a reflective call wraps it in TargetInvocationException. Either way a caller catching RCCallException could miss it.

So I put the crossing in one private helper, InvokeUICall. The delegate it hands to DoInvokeCall catches RCCallException on the UI thread and keeps it in a local. Once DoInvokeCall returns, the helper throws that same exception on the calling thread. The type, the names and the inner exception no longer depend on how the invoke treats exceptions. The outer stack trace then begins at the helper, which I accept, since the inner exception still carries the place where the UI object failed.

The hand-over can also fail by itself, for instance because the window is already gone. The helper catches that separately, passes it to HandleException and wraps it in RCCallException under the method name it was given. Because the kept exception is thrown after this try block, it cannot be caught there, so a failure inside the UI object is neither logged a second time nor wrapped twice.

ShowHelp should use the same helper. In its invoke branch the call to DoInvokeCall has no try around it, so a failed hand-over leaves as whatever exception the invoke raises, and an RCCallException from the re-entered call is exposed to the same translation. Leaving it alone would give the class two sets of rules for the same crossing. The visible consequence for a caller is that such failures now arrive as RCCallException, which is the one change in ShowHelp.

Take a worker thread asking for the device information while the UI object holds the IDs "D1" and "D2" with settings "S1" and "S2". Under the present lines the object's GetDeviceInformation runs on the worker. If it reads a control that checks its thread, it throws InvalidOperationException, and the caller gets RCCallException although nothing is wrong with the data. Under the new lines the worker goes through DoInvokeCall, the object is read on its own thread, the locals receive both arrays, and the caller gets "D1", "D2" and "S1", "S2".

Now suppose SetDeviceInformation is called from a worker and the UI object rejects the settings with an ArgumentException. Today the caller receives RCCallException naming SetDeviceInformation with the ArgumentException inside, provided the object got that far on the wrong thread. Afterwards the re-entered method builds the same RCCallException on the UI thread, the helper keeps it, and the worker throws it. The caller sees the same shape of failure, and the object has been called on the right thread.

For SetDeviceInformation the arrays are ordinary parameters, so the closure can capture them directly. As long as the invoke waits, the calling thread is blocked meanwhile and cannot alter the arrays halfway through. That waiting has a cost: a UI thread that itself waits for the worker would deadlock. ShowHelp already carries that risk if the invoke is synchronous, but I mention the waiting in the method summaries so that a caller knows about it.

The private delegate type now serves all three calls, so a name tied to ShowHelp would mislead. I rename it to UICallDelegate and correct its comment; being private, it affects no caller. The public signatures stay as they are, so the user control's calls with m_deviceID and m_autoConfigSettings compile unchanged. The old remark about running without marshalling goes away because it stops being true.

A test should use a fake UI object that records the thread it is called on. From a worker thread, each of the three methods should reach it on the UI thread, and GetDeviceInformation should return the exact arrays the fake supplies. With a fake that throws, the worker should catch RCCallException whose inner exception is the one thrown, and only one failure should be logged. A hand-over that fails should give RCCallException as well. The same calls made on the UI thread should take the direct path and give the same results and failures as before.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// This method returns DeviceIDs and autoconfig settings from the UI - at sequence start.
+        /// The UI object is called on its own thread, a caller on another thread waits for the result.
         /// </summary>
         /// <param name="deviceID">The device IDs.</param>
         /// <param name="autoConfigSettings">The autoconfig settings.</param>
@@ -65,26 +66,44 @@
         {
             using (new ScopeTracer(m_TraceSource, "IRCUIPostAutoConfig::GetDeviceInformation"))
             {
-                try
-                {
-                    LogOutgoingCall("IRCUIPostAutoConfig", "GetDeviceInformation");
-                    // Runs on the calling thread without invoke marshalling, unlike ShowHelp.
-                    m_IRCUIPostAutoConfig.GetDeviceInformation(out deviceID, out autoConfigSettings);
-                    LogOutgoingCallResult("IRCUIPostAutoConfig", "GetDeviceInformation",
-                        "deviceID={0} autoConfigSettings={1}", deviceID, autoConfigSettings);
-                }
-                catch (Exception ex)
-                {
-                    HandleException("IRCUIPostAutoConfig", "GetDeviceInformation", ex);
-                    // The exception is logged first, then rethrown wrapped with the interface and
-                    // method name.
-                    throw new RCCallException("IRCUIPostAutoConfig", "GetDeviceInformation", ex);
+                if (this.IsInvokeNecessary())
+                {
+                    // Out parameters cannot be captured by an anonymous method, so the re-entered
+                    // call fills these locals instead.
+                    string[] invokedDeviceID = null;
+                    string[] invokedAutoConfigSettings = null;
+
+                    this.InvokeUICall("GetDeviceInformation", delegate()
+                    {
+                        IRCUIAutoConfig_GetDeviceInformation(out invokedDeviceID, out invokedAutoConfigSettings);
+                    });
+
+                    deviceID = invokedDeviceID;
+                    autoConfigSettings = invokedAutoConfigSettings;
+                }
+                else
+                {
+                    try
+                    {
+                        LogOutgoingCall("IRCUIPostAutoConfig", "GetDeviceInformation");
+                        m_IRCUIPostAutoConfig.GetDeviceInformation(out deviceID, out autoConfigSettings);
+                        LogOutgoingCallResult("IRCUIPostAutoConfig", "GetDeviceInformation",
+                            "deviceID={0} autoConfigSettings={1}", deviceID, autoConfigSettings);
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException("IRCUIPostAutoConfig", "GetDeviceInformation", ex);
+                        // The exception is logged first, then rethrown wrapped with the interface and
+                        // method name.
+                        throw new RCCallException("IRCUIPostAutoConfig", "GetDeviceInformation", ex);
+                    }
                 }
             }
         } // GetDeviceInformation()
 
         /// <summary>
         /// This method sets the DeviceIDs and autoconfig settings in the UI.
+        /// The UI object is called on its own thread, a caller on another thread waits until it is done.
         /// </summary>
         /// <param name="deviceID">The device IDs.</param>
         /// <param name="autoConfigSettings">The autoconfig settings received after the device driver has been read-out.</param>
@@ -92,16 +111,26 @@
         {
             using (new ScopeTracer(m_TraceSource, "IRCUIPostAutoConfig::SetDeviceInformation"))
             {
-                try
-                {
-                    LogOutgoingCall("IRCUIPostAutoConfig", "SetDeviceInformation", "deviceID={0} autoConfigSettings={1}", deviceID, autoConfigSettings);
-                    m_IRCUIPostAutoConfig.SetDeviceInformation(deviceID, autoConfigSettings);
-                    LogOutgoingCallResult("IRCUIPostAutoConfig", "SetDeviceInformation");
-                }
-                catch (Exception ex)
-                {
-                    HandleException("IRCUIPostAutoConfig", "SetDeviceInformation", ex);
-                    throw new RCCallException("IRCUIPostAutoConfig", "SetDeviceInformation", ex);
+                if (this.IsInvokeNecessary())
+                {
+                    this.InvokeUICall("SetDeviceInformation", delegate()
+                    {
+                        IRCUIPostAutoConfig_SetDeviceInformation(deviceID, autoConfigSettings);
+                    });
+                }
+                else
+                {
+                    try
+                    {
+                        LogOutgoingCall("IRCUIPostAutoConfig", "SetDeviceInformation", "deviceID={0} autoConfigSettings={1}", deviceID, autoConfigSettings);
+                        m_IRCUIPostAutoConfig.SetDeviceInformation(deviceID, autoConfigSettings);
+                        LogOutgoingCallResult("IRCUIPostAutoConfig", "SetDeviceInformation");
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException("IRCUIPostAutoConfig", "SetDeviceInformation", ex);
+                        throw new RCCallException("IRCUIPostAutoConfig", "SetDeviceInformation", ex);
+                    }
                 }
             }
         } // SetDeviceInformation()
@@ -115,9 +144,9 @@
             {
                 if (this.IsInvokeNecessary())
                 {
-                    // Re-enters this method through DoInvokeCall, so the UI call runs in the else
+                    // Re-enters this method through InvokeUICall, so the UI call runs in the else
                     // branch once no invoke is needed.
-                    this.DoInvokeCall(new ShowHelpDelegate(IRCUIPostAutoConfig_ShowHelp));
+                    this.InvokeUICall("ShowHelp", new UICallDelegate(IRCUIPostAutoConfig_ShowHelp));
                 }
                 else
                 {
@@ -205,6 +234,44 @@
         } // SetupInterfaces()
 
         /// <summary>
+        /// Runs a call on the thread of the UI object and reports its failure on the calling thread.
+        /// </summary>
+        /// <param name="strMethodName">The name of the IRCUIPostAutoConfig method, used for failures.</param>
+        /// <param name="uiCall">The call to run. It must throw its failures as RCCallException.</param>
+        private void InvokeUICall(string strMethodName, UICallDelegate uiCall)
+        {
+            RCCallException callException = null;
+
+            try
+            {
+                this.DoInvokeCall(new UICallDelegate(delegate()
+                {
+                    try
+                    {
+                        uiCall();
+                    }
+                    catch (RCCallException ex)
+                    {
+                        // Already logged and wrapped. It is kept here instead of crossing the
+                        // invoke, which might replace it by another exception type.
+                        callException = ex;
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The hand-over to the UI thread itself failed.
+                HandleException("IRCUIPostAutoConfig", strMethodName, ex);
+                throw new RCCallException("IRCUIPostAutoConfig", strMethodName, ex);
+            }
+
+            if (callException != null)
+            {
+                throw callException;
+            }
+        } // InvokeUICall()
+
+        /// <summary>
         /// Hook up to the events
         /// </summary>
         private void SubscribeEvents()
@@ -223,9 +290,9 @@
         #region Private delegates
 
         /// <summary>
-        /// Matches the parameterless ShowHelp signature, so DoInvokeCall can call it.
-        /// </summary>
-        private delegate void ShowHelpDelegate();
+        /// A parameterless call into the UI object, so DoInvokeCall can call it.
+        /// </summary>
+        private delegate void UICallDelegate();
 
         #endregion // Private delegates
     } // RCPostAutoConfigUI
